Distance, depth and elevation entry accepts feet written as "ft" or with the foot mark, but inches are not understood at all. Someone who types 5'6" or "12 ft 6 in" is refused, and so is a plain "6 in", so they must work out decimal feet by hand.

Please accept inches alone (in or ") and whole feet followed by inches, in all three kinds of entry. The closing inch mark may be left off after feet. A leading minus applies to the whole measure, and 12 or more inches after feet is refused. Everything accepted today must keep its value, and displayed values stay unchanged.

The length table gives metres for m, km, ft, the foot mark, mi, nm, fa and yd. The foot mark invites people to write lengths the way they do on paper, which for many means feet and inches. Inches have no entry, though, and there is no rule for a measure made of two numbers. ParseDistance, ParseDepth and ParseElevation all hand their text to ParseMeasure with this table, so the gap is the same in all three.

The cause shows in sMeasurePattern. It captures one number and then an optional unit that starts with a character that is neither a space nor a digit and may run on to the end. For 5'6" the number is 5 and the unit is everything after it, '6". For "12 ft 6 in" the unit is "ft 6 in". Neither is a key in the table, and ParseMeasure probably refuses any unit it cannot look up, so the result should be false with no usable length. A plain "6 in" fails for the simpler reason that "in" is not a key.

Inches alone need only two more table entries, "in" and the inch mark, both at 0.0254 metres. Feet with inches cannot be handled by entries, because the second number varies. I could widen sMeasurePattern, but ParseMeasure takes its table as an argument, so it is a general routine, and teaching it about feet would put a length rule where it does not belong. I prefer a small length routine, ParseLengthMeasure, that tries a feet-and-inches pattern first and otherwise passes the text, the default factor and the table to ParseMeasure exactly as the three parsers do now. Those parsers then only change which routine they call, and each keeps its own default unit for a bare number.

Existing input has to keep its meaning, and the pattern makes that easy to argue. It matches only when digits follow the foot unit, as in 5'6. Today such text gives a unit containing a digit, and no key in the table contains one, so nothing that is accepted now can be caught by the new branch. "12.5 ft" does not match, because only whole feet may precede inches and nothing follows the unit; it still goes to ParseMeasure and the ft factor. "5.5 ft 6 in" does not match either and stays refused, which is right, since a fraction of a foot beside inches is almost certainly a slip.

The sign needs care. If the feet were parsed with their minus and the inches added afterwards, -5'6" would come out as minus four and a half feet. Worse, -0'6" would lose its sign altogether. So the pattern captures the sign separately, the two parts are summed as magnitudes, and the sum is negated at the end. This matters for elevations below sea level in particular. Inches of 12 or more after feet are refused, because 5'14" is more likely a typing mistake than a deliberate length; inches on their own have no such limit, so "30 in" is fine.

Take 5'6" in ParseDepth. Under the present lines the unit '6" is unknown, so the entry should be turned down. Under the new ones the feet give 5 × 0.3048 = 1.524, the inches give 6 × 0.0254 = 0.1524, and the result is 1.6764 m. "12 ft 6 in" gives 3.6576 + 0.1524 = 3.81 m, whatever unit the user has chosen, and "6 in" alone gives 0.1524 m.

Both numbers go back through ParseMeasure as bare numbers, so inches such as 6,5 or 6.5 should follow the same decimal separator handling as every other entry, and a number that cannot be converted still ends in false. The inch factor serves only reading. Track editing calls FormatDistance and FormatElevation for its display text, and neither needs to know about inches. The comments on the factors, the parsing section and the table do need to mention them.

A test should pin down 5'6", 5'6 without the closing mark, "12 FT 6 IN", "6 in" and 6" in each of the three parsers. It should check that -5'6" and -0'6" are negative as a whole, that 5'11.5" is accepted while 5'12" and "5.5 ft 6 in" are refused, and that a refused entry leaves the output at 0. A bare "5", "5 ft" and "5 m" should be checked as well, to show that the ordinary route still gives the same values.

@@ -15,8 +15,10 @@
     /// <summary>
     /// Exact conversion factors from the definitions of the international foot, statute mile,
     /// nautical mile, fathom (6 ft), US gallon, imperial gallon and acre. Values are divided by
-    /// these to show the user's unit and multiplied by them when parsing.
-    /// </summary>
+    /// these to show the user's unit and multiplied by them when parsing. The inch (1/12 ft) is
+    /// only parsed, never shown.
+    /// </summary>
+    const double MetersPerInch = 0.0254;
     const double MetersPerFoot = 0.3048;
     const double MetersPerStatuteMile = 1609.344;
     const double MetersPerNauticalMile = 1852.0;
@@ -195,6 +197,7 @@
     }
 
     // ---- parsing: a number, optionally followed by a unit; without a unit the user's unit ----
+    // ---- lengths can also be whole feet followed by inches ----
 
     static readonly Regex sMeasurePattern = new Regex(@"^\s*([-+]?[0-9]+(?:[.,][0-9]*)?|[-+]?[.,][0-9]+)\s*([^\s0-9].*?)?\s*$", RegexOptions.CultureInvariant);
 
@@ -234,14 +237,46 @@
     }
 
     /// <summary>
-    /// Length units accepted after a number, ignoring case, each in metres; "'" means feet and "nm"
-    /// nautical miles. Distance, depth and elevation parsing all share this table.
+    /// Length units accepted after a number, ignoring case, each in metres; "'" means feet, '"'
+    /// inches and "nm" nautical miles. Distance, depth and elevation parsing all share this table.
     /// </summary>
     static readonly Dictionary<string, double> sLengthUnits = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
     {
         { "m", 1.0 }, { "km", 1000.0 }, { "ft", MetersPerFoot }, { "'", MetersPerFoot }, { "mi", MetersPerStatuteMile },
         { "nm", MetersPerNauticalMile }, { "fa", MetersPerFathom }, { "yd", 3 * MetersPerFoot },
+        { "in", MetersPerInch }, { "\"", MetersPerInch },
     };
+
+    /// <summary>
+    /// Optional sign, whole feet, "ft" or "'", then inches with an optional "in" or '"'.
+    /// </summary>
+    static readonly Regex sFeetInchesPattern = new Regex(@"^\s*([-+]?)([0-9]+)\s*(?:ft|')\s*([0-9]+(?:[.,][0-9]*)?)\s*(?:in|"")?\s*$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Parses feet with inches, and hands any other text to ParseMeasure with sLengthUnits. Twelve
+    /// or more inches after feet return false with aMeters 0. E.g. "12 ft 6 in" gives 12 × 0.3048 +
+    /// 6 × 0.0254 = 3.81 m.
+    /// </summary>
+    static bool ParseLengthMeasure(string aText, double aDefaultFactor, out double aMeters)
+    {
+        Match lMatch = sFeetInchesPattern.Match(aText ?? string.Empty);
+        if (!lMatch.Success)
+        {
+            return ParseMeasure(aText, aDefaultFactor, sLengthUnits, out aMeters);
+        }
+        aMeters = 0.0;
+        double lFeet;
+        double lInches;
+        if (!ParseMeasure(lMatch.Groups[2].Value, 1.0, sLengthUnits, out lFeet) ||
+            !ParseMeasure(lMatch.Groups[3].Value, 1.0, sLengthUnits, out lInches) || lInches >= 12.0)
+        {
+            return false;
+        }
+        // The sign holds for feet and inches together, so "-0'6" is six inches below zero.
+        double lMeters = lFeet * MetersPerFoot + lInches * MetersPerInch;
+        aMeters = lMatch.Groups[1].Value == "-" ? -lMeters : lMeters;
+        return true;
+    }
 
     internal static bool ParseDistance(string aText, out double aMeters)
     {
@@ -249,7 +284,7 @@
         // 8046.72 m statute and 9260 m nautical. An explicit unit such as "5 m" overrides it.
         double lFactor = UserDistanceSystem() == DistanceSystem_t.Nautical ? MetersPerNauticalMile :
             UserDistanceSystem() == DistanceSystem_t.Statute ? MetersPerStatuteMile : 1000.0;
-        return ParseMeasure(aText, lFactor, sLengthUnits, out aMeters);
+        return ParseLengthMeasure(aText, lFactor, out aMeters);
     }
 
     internal static bool ParseDepth(string aText, out double aMeters)
@@ -258,13 +293,13 @@
         // Uses the same fathom-before-feet order as FormatDepth, so a bare number is read in the
         // unit depths are shown in.
         double lFactor = UnitNamed(lUnits, "Fathom") ? MetersPerFathom : UnitNamed(lUnits, "Feet", "Foot") ? MetersPerFoot : 1.0;
-        return ParseMeasure(aText, lFactor, sLengthUnits, out aMeters);
+        return ParseLengthMeasure(aText, lFactor, out aMeters);
     }
 
     internal static bool ParseElevation(string aText, out double aMeters)
     {
         double lFactor = UnitNamed(GetElevationUnits(GetUnitsSettings()), "Feet", "Foot") ? MetersPerFoot : 1.0;
-        return ParseMeasure(aText, lFactor, sLengthUnits, out aMeters);
+        return ParseLengthMeasure(aText, lFactor, out aMeters);
     }
 
     /// <summary>
